The instant split report shows every holder amount and one merged row per subject, but it has no breakdown by role. Anyone who wants to know how much of the split falls on owners and how much on tenants must add up the detail rows by hand.

Make a summary by role available to report templates. Each row should give the role, how many amounts it covers, their sum and its percentage of the split total. Sort rows by role, and show 0 percent when the total is zero. Sample data should include it too. Existing fields, lists and totals must not change.

The data source offers a template three lists, Ripartizioni, Accorpati and Dettagliati, and two figures, TotaleRipartizioni and TotaleSuddivisioni. The detail list is the finest view, and the merged list collapses it per subject. Nothing collapses it per role, although each detail row has a Ruolo that says in what capacity the holder pays.

That gap matters because in this kind of split the first question after "how much in total" is usually "how much on which side". A template can print the grand total from TotaleSuddivisioni, but it has no field that holds a partial total. Whether the template engine can group rows itself is something I would have to check. Even if it can, each template would have to repeat the same arithmetic, so the data source is the better place for it.

I add a fourth list, TotaliPerRuolo, with its own row class, RipartizioneIstantaneaTotaleRuolo. A row carries Ruolo, NumeroImporti, Importo and Incidenza. The pattern is the one the file already follows: a collection node in FillMergeFields, a public list property, an index constructor for sample rows and a second constructor for real values. A template author therefore meets the new list in the same way as Accorpati.

One alternative is a fixed set of decimals on the root, one per role. That would be simple to place in a template, but it ties this class to a known list of roles and would silently leave out any role added later. A list has one row for each role that actually occurs, so it cannot miss one and prints no empty lines for roles that play no part.

Another choice is what to group on. I could group the incoming importi by their source role, as the merged list groups by subject. I group Dettagliati by its Ruolo text instead. The reader sees that text in the detail rows, so if two source roles happened to share the same short description, grouping by source would print two lines that look identical. Grouping on the text gives exactly one line per label, and anyone can check it against the detail list on the same report.

Working from Dettagliati also makes the sums agree by construction. TotaleSuddivisioni is the sum of Importo over Dettagliati, and every detail row falls in exactly one group, so the Importo values of the summary add up to that total with nothing dropped or counted twice. Since Importo is decimal, no binary rounding creeps in between the two figures.

Order matters inside the constructor. Incidenza needs TotaleSuddivisioni, so the summary must be built after the two totals, which in turn must come after the lists they read. The comment above the totals already warns about the second dependency. I keep it and add one for the summary, because moving that statement up would compile without complaint and make every percentage 0, the total still being at its default.

Take three detail rows: role "P" with 200, role "P" with 100 and role "C" with 100. Today the totals code yields TotaleSuddivisioni of 400 and nothing more about roles. With the new list the total is still 400, and two rows follow it: "C" with NumeroImporti 1, Importo 100 and Incidenza 25, then "P" with NumeroImporti 2, Importo 300 and Incidenza 75. The rows are sorted by the role text, in the same way that Accorpati is sorted by name.

The awkward case is a total of zero. Take a charge of 50 for one role and a credit of -50 for another: TotaleSuddivisioni is 0, and dividing a decimal by it throws DivideByZeroException. A report that prints fine today must not start to fail because of a percentage it may not even use, so the row constructor returns 0 for Incidenza when the total is zero. The two rows still appear with 50 and -50, which is the useful information there. An empty importi list never reaches the division, since there are no groups, and the result is an empty list.

With mixed signs and a total other than zero, a share can exceed 100 or be negative. For amounts of 150 and -50 the total is 100 and the shares are 150 and -50. That is arithmetically right and the shares still add up to 100, so I do not clamp them. Clamping would hide the credit and break the sum.

Incidenza holds a percentage already scaled to 100, not a fraction. The masks next to it are plain number masks, and I prefer not to depend on how a percent sign inside a mask is treated by the formatting code. With "#,##0.00" a share of a third prints as 33.33, and the template author adds the sign as text. The stored value is not rounded, so only the display is. Three equal thirds will therefore print as 33.33 each, which is the normal behaviour of such columns.

The sample constructor has to feed the new list as well, otherwise a template preview would show an empty table. I use five rows of 500, each covering 5 amounts with a share of 20. They add up to 2500 and 25 amounts, which matches the 25 detail rows of 100 and the sample TotaleSuddivisioni. Deriving them from the sample detail rows would probably give one role per row, because the sample text takes the index as an argument, and 25 groups of one would be a poor preview of a summary. The summary comment on that constructor speaks of 25 rows in each of the other lists, so it has to be corrected, and so does the header that counts three lists.

For existing templates the only difference is one more collection among the available merge fields, placed after the other three and before the totals. No existing field changes its name, mask or value, and no constructor changes its signature. I notice that the Dettagliati node is captioned with the name of Accorpati. That is a separate matter and would alter a visible text, so I leave it as it stands.

A test should build the data source from a few amounts with two roles and pin the order, count, sum and share of each row, then check that the summed Importo equals TotaleSuddivisioni. A second one should use amounts that cancel out and expect shares of 0 with no exception, and a third an empty list. A last check on the sample constructor should confirm that its five role rows add up to its total of 2500, so that the fixed sample figures do not drift apart.

@@ -1,10 +1,11 @@
 /*
  * Report data source for an instant split of amounts: the root RipartizioneIstantanea combines
- * condominium and management data with three row lists and two totals. Its FillMergeFields wires
+ * condominium and management data with four row lists and two totals. Its FillMergeFields wires
  * Condominio and Gestione as complex nodes filled by their own classes, and wires each row class
  * as a collection node. The model-based constructor maps split lines one to one, lists every
  * holder amount sorted by code, and merges amounts per subject into one row each. Totals are
- * summed only after those lists exist. Index constructors produce sample rows.
+ * summed only after those lists exist. The summary per role comes last, because each of its rows
+ * also states its share of the total. Index constructors produce sample rows.
  */
 using System.Linq;
 using TormeRa.Dto.Rate;
@@ -27,6 +28,7 @@
             RipartizioneIstantaneaRipartizione.FillMergeFields(new MergeFieldDefinition(parent, nameof(Ripartizioni), nameof(Ripartizioni), MergeFieldType.Collection));
             RipartizioneIstantaneaImportoAccorpato.FillMergeFields(new MergeFieldDefinition(parent, nameof(Accorpati), nameof(Accorpati), MergeFieldType.Collection));
             RipartizioneIstantaneaImportoDettagliato.FillMergeFields(new MergeFieldDefinition(parent, nameof(Dettagliati), nameof(Accorpati), MergeFieldType.Collection));
+            RipartizioneIstantaneaTotaleRuolo.FillMergeFields(new MergeFieldDefinition(parent, nameof(TotaliPerRuolo), nameof(TotaliPerRuolo), MergeFieldType.Collection));
             MergeFieldDefinition tot = new MergeFieldDefinition(parent, nameof(TotaleRipartizioni), "Tot. Ripartizioni");
             tot.FormatExpression = "€ #,##0.00";
             MergeFieldDefinition totxx = new MergeFieldDefinition(parent, nameof(TotaleSuddivisioni), "Tot. Suddivisioni");
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Sample data has five split lines and 25 rows in each of the other lists, each worth 100.
-        /// That gives TotaleRipartizioni 500 and TotaleSuddivisioni 2500.
+        /// Sample data has five split lines, 25 detail rows and 25 merged rows, each worth 100.
+        /// That gives TotaleRipartizioni 500 and TotaleSuddivisioni 2500. The five role rows are
+        /// worth 500 each, so they add up to TotaleSuddivisioni as they do with real data.
         /// </summary>
         public RipartizioneIstantanea(int index)
         {
@@ -57,6 +60,12 @@
             for (int a = 0; a < 25; a++)
             {
                 Accorpati.Add(new RipartizioneIstantaneaImportoAccorpato(a));
+            }
+
+            TotaliPerRuolo = new List<RipartizioneIstantaneaTotaleRuolo>();
+            for (int a = 0; a < 5; a++)
+            {
+                TotaliPerRuolo.Add(new RipartizioneIstantaneaTotaleRuolo(a));
             }
             TotaleRipartizioni = Ripartizioni.Sum(x => x.Importo);
             TotaleSuddivisioni = Dettagliati.Sum(x => x.Importo);
@@ -87,6 +96,11 @@
             // Both totals read the lists built above, so these lines must follow them.
             TotaleRipartizioni = Ripartizioni.Sum(x => x.Importo);
             TotaleSuddivisioni = Dettagliati.Sum(x => x.Importo);
+
+            // The summary groups on the role text shown in the detail rows, so each label gets
+            // exactly one row. It needs TotaleSuddivisioni for the shares and must stay below it.
+            TotaliPerRuolo = Dettagliati.GroupBy(x => x.Ruolo).OrderBy(xG => xG.Key).Select(xG =>
+                new RipartizioneIstantaneaTotaleRuolo(xG.Key, xG.Count(), xG.Sum(r => r.Importo), TotaleSuddivisioni)).ToList();
         }
 
         public Condominio Condominio { get; set; }
@@ -98,6 +112,13 @@
         public List<RipartizioneIstantaneaImportoDettagliato> Dettagliati { get; set; }
 
         public List<RipartizioneIstantaneaImportoAccorpato> Accorpati { get; set; }
+
+        /// <summary>
+        /// One row per role found in Dettagliati, ordered by role. The amounts add up to
+        /// TotaleSuddivisioni.
+        /// </summary>
+        public List<RipartizioneIstantaneaTotaleRuolo> TotaliPerRuolo { get; set; }
+
         public decimal TotaleRipartizioni { get; set; }
         public decimal TotaleSuddivisioni { get; set; }
     }
@@ -209,6 +230,54 @@
     }
 
     /// <summary>
+    /// One row per role, holding the number of detail amounts with that role, their sum and the
+    /// share of the overall total they represent.
+    /// </summary>
+    public class RipartizioneIstantaneaTotaleRuolo : BaseModelloDataSource
+    {
+        /// <summary>
+        /// Incidenza is already scaled to 100, so it uses a plain number mask and the template adds
+        /// the percent sign as text.
+        /// </summary>
+        public static void FillMergeFields(MergeFieldDefinition parent)
+        {
+            MergeFieldDefinition ruolo = new MergeFieldDefinition(parent, nameof(Ruolo));
+            MergeFieldDefinition numeroImporti = new MergeFieldDefinition(parent, nameof(NumeroImporti), "Numero Importi");
+            numeroImporti.FormatExpression = "#,##0";
+            MergeFieldDefinition importo = new MergeFieldDefinition(parent, nameof(Importo));
+            importo.FormatExpression = "€ #,##0.00";
+            MergeFieldDefinition incidenza = new MergeFieldDefinition(parent, nameof(Incidenza), "Incidenza %");
+            incidenza.FormatExpression = "#,##0.00";
+        }
+
+        public RipartizioneIstantaneaTotaleRuolo(int index)
+        {
+            // Five of these rows match the 25 sample detail rows of 100 each.
+            Ruolo = TestData("RUOLO", index);
+            NumeroImporti = 5;
+            Importo = 500;
+            Incidenza = 20;
+        }
+
+        /// <summary>
+        /// Charges and credits can cancel out, so a total of 0 gives a share of 0 instead of a
+        /// division error. The share is not rounded here.
+        /// </summary>
+        public RipartizioneIstantaneaTotaleRuolo(string ruolo, int numeroImporti, decimal importo, decimal totale)
+        {
+            Ruolo = ruolo;
+            NumeroImporti = numeroImporti;
+            Importo = importo;
+            Incidenza = totale == 0 ? 0 : importo * 100 / totale;
+        }
+
+        public string Ruolo { get; set; }
+        public int NumeroImporti { get; set; }
+        public decimal Importo { get; set; }
+        public decimal Incidenza { get; set; }
+    }
+
+    /// <summary>
     /// One row per subject, built by the grouping in RipartizioneIstantanea, holding a name and the
     /// summed amount.
     /// </summary>
